When a member invoked by name through the Call test helper is missing or throws, the test fails with a bare NullReferenceException or a generic TargetInvocationException. The failure should name the missing method, or be the method's own exception, so that its cause is clear at once.

Call looks a method up by name and by the runtime types of the arguments, and invokes the result in the same expression. This hides the cause of a failure in two ways. GetMethod returns null when no overload fits, so a renamed method or a changed parameter ends in a NullReferenceException that names neither the type nor the method. If the method is found but throws, Invoke wraps its exception in a TargetInvocationException, whose own message says only that the target of an invocation threw.

I split the lookup from the invocation. A null result becomes a MissingMethodException whose message holds the full type name, the method name and the argument types. The argument types matter because the lookup depends on them, so a method of the right name can still be missed. For the second case I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A plain throw of ex.InnerException would be shorter, but it would reset the stack trace, and the trace is what shows where the called method failed. The bare throw after it is never reached; the compiler needs it because it does not know that Throw does not return.

Take Call("abc", "Foo", 1). Today it gives a NullReferenceException; afterwards it gives a MissingMethodException saying "System.String has no method Foo(Int32)". Call("abc", "Substring", 5) finds its method, but today it surfaces as a TargetInvocationException around an ArgumentOutOfRangeException. Afterwards the ArgumentOutOfRangeException itself reaches the test. Call("abc", "Substring", 1) returns "bc" both before and after.

A null argument still fails in a.GetType(), because a null carries no type to look up; I leave that alone. A test that expects TargetInvocationException from Call would have to expect the inner type instead, and this should be checked, although such a test is unlikely. The helper needs no test of its own, but the two failing calls above are the cases one would pin down.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Gui.Wizard;
@@ -24,9 +25,25 @@
                 started.App.NewProject(Path.Combine(started.Dir, "datahandler.rgx"));
         }
 
+        // Calls a method by its name, public or not. A method that is not there is reported with its
+        // argument types, and an exception of the method itself reaches the test as it was thrown,
+        // not wrapped in a TargetInvocationException.
         static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
+            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            MethodInfo method = o.GetType().GetMethod(name, Any, null, types, null);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName + " has no method " + name
+                    + "(" + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ")");
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         // A text file with longitude and latitude is geocoded by its coordinates into a new point
